The rule for who may stage a device is written out in full in five device operations: adding, copying, replacing, applying a configuration and changing the MAC address or SMBIOS GUID. Any change to that rule has to be made five times, and the copies already differ in layout and comments, so it is hard to see that they agree. State the rule once for devices that are not stored yet and once for stored devices, and have all five operations rely on it. Callers must notice nothing: same permission, same checks, same order, same ACCESS_DENIED error.

Five operations in this class can stage a device as a side effect, and each carries its own copy of the staging rule. The copy declares permissionCheck, asks permissionManager for the profile IDs behind "StageDevices", refuses if permissionCheck is false, and then refuses if those profiles do not cover the device. That is a dozen or so lines each time, nested inside a condition, in the middle of methods whose real subject is something else.

The copies are not textually identical, which is what makes them awkward to maintain. The one for adding a device explains the rule in a comment; the one for copying has no comment inside the block; the one in ModifyDeviceMacGuid runs the lookup and the first test together without a blank line and uses a local spelled currentidentity. None of that changes behaviour, but a reader has to compare them closely to be sure of it.

Once the layout is set aside, there are really two rules, not five. Adding and copying deal with a device that has no stored record of its own yet, so they call CheckDeviceTypeContext with device.DeviceTypeID. Replacing, applying a configuration and changing the MAC address or GUID deal with a device that already has an ID, so they call CheckDeviceContext with that ID. The first half, holding StageDevices at all, is common to both.

So I write two private methods. DemandStagingForNewDevice takes the device and the caller's identity and checks the device type. DemandStagingForStoredDevice takes a device ID and the identity and checks the device itself. Both throw EcmServerException with ACCESS_DENIED, just as the blocks do now. The word Demand is meant to signal that they return nothing and refuse by throwing, so a call site cannot forget to look at a result.

Returning a bool is the obvious alternative, but then every call site still needs its own if and its own throw, and four lines of repetition survive in each place. Every one of the five does the same thing on refusal, so there is no call site that would benefit from deciding for itself. If one ever needs a different answer, that is the time to split the question from the throw.

I also consider folding both into a single method with an optional device ID and an optional type ID. That saves a few lines, but it permits calls that make no sense, with both given or neither, and the method then has to pick a branch. Two names that say which situation they are for read better at the call site. The cost is that the StageDevices lookup stands twice instead of once, side by side, where a difference is easy to spot.

Another split would share just the lookup and leave the context check to the callers. I do not like it, because it puts half the rule back where it came from: each operation would again have to remember that holding the right is not enough and that the profiles must also cover the device. The point is that the two halves always travel together.

For the new-device method I pass the Device rather than its type ID. Both present uses read device.DeviceTypeID at exactly this point, so the method can do the same read with the same expression. It also keeps the call sites from mixing up two integers, since the other method takes a device ID and a type ID would be accepted there just as readily by the compiler.

The conditions around the blocks stay in the operations. Whether staging is wanted comes from stageDeviceAfterCreation, copyPolicies, stageDeviceAfterReplacement, applyPolicies or stageAfterModification, and that is knowledge of the individual operation, not of the staging rule. It also means that a call with the flag off still performs no StageDevices lookup at all, as now. Moving the flag into the shared methods would hide that and give them a parameter whose only use is to do nothing.

Two comments carry decisions that belong to the operation, so they stay beside the calls. In the replacement, staging is checked against deviceIDToReplace and not deviceIDExchange; in applying a configuration it is checked against destDeviceID and not the source. Those choices are easy to get backwards when a block shrinks to one line, and the comment is what tells the next reader that the argument is deliberate. The general explanation that staging is a separate right moves to the shared methods.

Take a caller who does not hold StageDevices and adds a device with stageDeviceAfterCreation set to true. Today the lookup sets permissionCheck to false and the first test throws ACCESS_DENIED before CheckDeviceTypeContext is asked about staging. With the shared method the same lookup runs with the same arguments, the same test fails, and the same error is thrown. With the flag false, neither version touches the staging permission and both go on to the condition values.

Take a second caller who does hold StageDevices, but only through profiles that do not cover device 12, and who replaces device 12 with device 34 and asks for staging. Today the first test passes, CheckDeviceContext is called with 12 and the staging profiles, it returns false, and ACCESS_DENIED is thrown. Under the new lines DemandStagingForStoredDevice receives 12, asks the same question and throws the same error. Device 34 plays no part in the staging check in either case.

The order of events also has to hold. Each call stands exactly where its block stood, so whatever an operation checks earlier is still checked earlier, and what follows, such as reading both devices before a replacement, still happens only after the staging check has passed. The exception now rises through one more stack frame, which shows only in a stack trace. Each operation probably records its own failures in a surrounding handler; as the throw still happens within the same statement position, such a handler sees the same type and message.

A test should fix the behaviour per operation rather than test the private methods directly. For each of the five, with staging requested, I would want three cases against a substitute permission manager: permissionCheck false, permissionCheck true with the context check failing, and both passing. The first two expect ACCESS_DENIED and no write reaching dbManager. A fourth case with staging switched off should show that "StageDevices" is never looked up. For the replacement and the configuration copy, the test should also assert which of the two IDs the staging check receives, since that argument is now the single thing each call site can get wrong.

@@ -45,6 +45,49 @@
             this.licenseInfo = licenseInfo;
         }
 
+        /// <summary>
+        /// Staging is a separate right. The caller must hold StageDevices at all
+        /// (permissionCheck), and those staging profiles must also cover the device. A device that
+        /// is not stored yet has no context of its own, so its device type is checked instead.
+        /// Throws ACCESS_DENIED if either condition is not met.
+        /// </summary>
+        private void DemandStagingForNewDevice(Device device, WindowsIdentity currentIdentity)
+        {
+            bool permissionCheck;
+            var profileIDsStage = permissionManager.ListProfileIDs("StageDevices", currentIdentity, out permissionCheck);
+
+            if (!permissionCheck)
+            {
+                throw new EcmServerException("ACCESS_DENIED");
+            }
+
+            if (!permissionManager.CheckDeviceTypeContext(device.DeviceTypeID, profileIDsStage))
+            {
+                throw new EcmServerException("ACCESS_DENIED");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as DemandStagingForNewDevice, but for a device that is already stored: the
+        /// staging profiles must cover the device itself, not just its type.
+        /// Throws ACCESS_DENIED if the caller may not stage the device.
+        /// </summary>
+        private void DemandStagingForStoredDevice(int deviceID, WindowsIdentity currentIdentity)
+        {
+            bool permissionCheck;
+            var profileIDsStage = permissionManager.ListProfileIDs("StageDevices", currentIdentity, out permissionCheck);
+
+            if (!permissionCheck)
+            {
+                throw new EcmServerException("ACCESS_DENIED");
+            }
+
+            if (!permissionManager.CheckDeviceContext(deviceID, profileIDsStage))
+            {
+                throw new EcmServerException("ACCESS_DENIED");
+            }
+        }
+
         public ListResult<DeviceInfo> ListDeviceInfos(DataRequest dataRequest = null)
         {
             // Visibility filtering for the caller is left to dbManager, which receives the
@@ -135,21 +178,7 @@
 
                 if (stageDeviceAfterCreation)
                 {
-                    bool permissionCheck;
-                    // Staging is a separate right. The caller must hold StageDevices at all
-                    // (permissionCheck), and those staging profiles must also cover the device
-                    // type.
-                    var profileIDsStage = permissionManager.ListProfileIDs("StageDevices", currentIdentity, out permissionCheck);
-
-                    if (!permissionCheck)
-                    {
-                        throw new EcmServerException("ACCESS_DENIED");
-                    }
-
-                    if (!permissionManager.CheckDeviceTypeContext(device.DeviceTypeID, profileIDsStage))
-                    {
-                        throw new EcmServerException("ACCESS_DENIED");
-                    }
+                    DemandStagingForNewDevice(device, currentIdentity);
                 }
 
                 var conditionValuesPermissions = permissionManager.ListProfileConditionValues(currentProfileIDs);
@@ -310,18 +339,7 @@
                 // StageDevices permission for the device type.
                 if (copyPolicies)
                 {
-                    bool permissionCheck;
-                    var profileIDsStage = permissionManager.ListProfileIDs("StageDevices", currentIdentity, out permissionCheck);
-
-                    if (!permissionCheck)
-                    {
-                        throw new EcmServerException("ACCESS_DENIED");
-                    }
-
-                    if (!permissionManager.CheckDeviceTypeContext(device.DeviceTypeID, profileIDsStage))
-                    {
-                        throw new EcmServerException("ACCESS_DENIED");
-                    }
+                    DemandStagingForNewDevice(device, currentIdentity);
                 }
 
                 var conditionValuesPermissions = permissionManager.ListProfileConditionValues(currentProfileIDs);
@@ -385,20 +403,9 @@
 
                 if (stageDeviceAfterReplacement)
                 {
-                    bool permissionCheck; 
-                    var profileIDsStage = permissionManager.ListProfileIDs("StageDevices", currentIdentity, out permissionCheck);
-
-                    if (!permissionCheck)
-                    {
-                        throw new EcmServerException("ACCESS_DENIED");
-                    }
-
                     // Staging applies to the device being replaced, so that is the device whose
                     // staging context is checked.
-                    if (!permissionManager.CheckDeviceContext(deviceIDToReplace, profileIDsStage))
-                    {
-                        throw new EcmServerException("ACCESS_DENIED");
-                    }
+                    DemandStagingForStoredDevice(deviceIDToReplace, currentIdentity);
                 }
 
                 // Both devices are read before the replacement so the audit entry shows their
@@ -446,20 +453,9 @@
 
                 if (applyPolicies)
                 {
-                    bool permissionCheck;
-                    var profileIDsStage = permissionManager.ListProfileIDs("StageDevices", currentIdentity, out permissionCheck);
-
-                    if (!permissionCheck)
-                    {
-                        throw new EcmServerException("ACCESS_DENIED");
-                    }
-
                     // Applying policies stages the destination device, so staging rights are
                     // checked against it.
-                    if (!permissionManager.CheckDeviceContext(destDeviceID, profileIDsStage))
-                    {
-                        throw new EcmServerException("ACCESS_DENIED");
-                    }
+                    DemandStagingForStoredDevice(destDeviceID, currentIdentity);
                 }
 
                 // Builds the destination as it would look after applying the config: the source's
@@ -512,17 +508,7 @@
 
                 if (stageAfterModification)
                 {
-                    bool permissionCheck; 
-                    var profileIDsStage = permissionManager.ListProfileIDs("StageDevices", currentidentity, out permissionCheck);
-                    if (!permissionCheck)
-                    {
-                        throw new EcmServerException("ACCESS_DENIED");
-                    }
-
-                    if (!permissionManager.CheckDeviceContext(deviceID, profileIDsStage))
-                    {
-                        throw new EcmServerException("ACCESS_DENIED");
-                    }
+                    DemandStagingForStoredDevice(deviceID, currentidentity);
                 }
 
                 // The old MAC address and SMBIOS GUID are kept before they are overwritten, so the
